The incoming challenge popup loses track of its answers when a second challenge is answered before the server has replied to the first. Whichever reply arrives first can cost the player an accepted battle, or make the later reply fail with an exception. An accepted battle also takes whatever ship is selected when the reply arrives, not the one the popup displayed. Every reply should be handled for the answer it belongs to, with the ship shown for that challenge. Once a battle is starting, or the popup is destroyed, outstanding replies should have no effect.

The popup keeps its outstanding reply in a single field, answer. OnPopupClosing assigns the result of SendRequest to it and hooks OnAnswerComplete; the handler unhooks itself through the same field and sets it to null. That is correct only while at most one reply is outstanding. Nothing in OnPopupClosing enforces that: a second close overwrites the field while the first request still carries the handler.

A second close is a realistic case. MenuUI_BottomBar holds one IncomingChallengePopup and fills it with a new Player, a new Ship and a new ChallengeId for a challenge, so the same component probably serves every challenge that arrives while the menu is open. With a slow connection, a player can decline one challenge and accept the next before the first reply is back.

Suppose the player declines challenge 10 and then accepts challenge 11, and the reply for 10 comes first with a return code other than 3. Today the handler runs for 10, but answer already points at the request for 11, so the unhooking hits 11 and the field becomes null. The handler then returns because the code is not 3. When 11 comes back with code 3, nobody is listening, and the battle the player accepted never loads here. With one record per answer, the reply for 10 removes only its own record, and the reply for 11 still reaches the handler and goes on to load the battle.

The opposite order fails differently. If the player accepts 10, declines 11 and the reply for 11 arrives first, the handler unhooks 11 and clears the field. The reply for 10 then enters the handler with answer equal to null, and the very first use of answer.OnComplete throws a NullReferenceException, before the return code is even looked at. OnDestroy has the same blind spot: it unhooks only the latest request, so an earlier one can still call into a destroyed component.

The ship has a related mismatch. OnEnable shows Player.Local.Ships at SelectedShipIndex, but the handler indexes the list again when the reply arrives. If index 0 is selected when the popup opens and the player moves to index 2 while waiting, the popup showed ship 0 and Battle.LocalShipData becomes ship 2. The ship is part of what was answered, so it should travel with the answer. I remember it in OnEnable, where it is displayed, and copy it into the record at closing; in this example the battle then gets ship 0.

I considered blocking a second answer until the first reply arrives, but then a challenge would go unanswered, which is worse than the present fault. Dropping the older request on a new close is no better, since the older one may be the accepted one. A list of pending records fits what really happens. Each record has its own parameterless OnComplete method that passes itself to the popup, so the handler knows which answer it serves without searching for it. Using a method rather than a lambda also means the identical delegate can be removed later, and I need not name the event's delegate type.

The handler still reads the reply from Request.current, and the check for success and return code 3 stays as it is. Only the bookkeeping before that check changes: the record unhooks its own request and leaves the list. Doing this first keeps the present order, so a reply that starts no battle is still forgotten immediately, and a failure later in the handler does not leave a finished answer in the list.

Two accepted challenges need one more decision. If both replies carry code 3, the first fills Battle's static state and asks for battle_template, and the second could arrive before the menu scene is really gone. It would then overwrite the state the battle is about to use. So I unhook everything still pending just before the level load. OnDestroy needs exactly the same operation, so both use one small method that walks the list, removes each handler and clears it. The consequence is that the first accepted battle to be confirmed wins, and the other reply is ignored on the client.

One point has to be checked: the record holds a reference to the Ship object, not an index. If something replaces the objects in Player.Local.Ships while a reply is pending, the battle would use the older object. I think that is still the better choice, because an index could point at a different ship after the list changes, and the reference is the one the player saw. When neither the selection nor the list changes, the battle receives the same object as today.

Tests should pin down both reply orders with one declined and one accepted challenge, and check that the accepted one reaches the battle setup each time. Another should change SelectedShipIndex between opening the popup and the reply, and compare Battle.LocalShipData with the ship that was displayed. A last pair should destroy the popup with two answers outstanding, and deliver a second code 3 reply after the first, confirming that neither late reply touches Battle. Nothing public on the popup changes, so the bottom bar's assignments keep working as they are.

@@ -23,9 +23,30 @@
 	public MenuUI_NovaLeagueChallenge shipViews;
 
 	/// <summary>
-	/// Kept so that OnDestroy can unhook the completion handler while the reply is still pending.
+	/// One answer sent to the server, together with the ship the challenge was shown for.
 	/// </summary>
-	private Request answer;
+	private class PendingAnswer
+	{
+		public MenuUI_IncomingChallengePopup Popup;
+		public Request Request;
+		public Ship LocalShip;
+
+		public void OnComplete()
+		{
+			Popup.OnAnswerComplete(this);
+		}
+	}
+
+	/// <summary>
+	/// Answers still waiting for their reply. The popup can be opened and closed again before the
+	/// previous reply arrives, so there may be more than one.
+	/// </summary>
+	private readonly List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+
+	/// <summary>
+	/// The local ship on display for the current challenge.
+	/// </summary>
+	private Ship challengedShip;
 
 	void Start()
 	{
@@ -35,8 +56,7 @@
 	void OnDestroy()
 	{
 		GetComponent<MenuUI_Popup>().OnPopupClosing -= OnPopupClosing;
-		if (answer != null)
-			answer.OnComplete -= OnAnswerComplete;
+		DropPendingAnswers();
 	}
 
 	void OnEnable()
@@ -44,7 +64,9 @@
 		challengerName.text = HostilePlayerData.Username;
 		shipName.text = HostileShipData.Name;
 		shipClass.text = HostileShipData.Weight + " tonne " + Utilities.WeightToClass(HostileShipData.Weight);
-		shipViews.LocalViewedShip = Player.Local.Ships[Player.Local.SelectedShipIndex];
+		// Remembered, since the selection may change before the reply arrives.
+		challengedShip = Player.Local.Ships[Player.Local.SelectedShipIndex];
+		shipViews.LocalViewedShip = challengedShip;
 		shipViews.HostileViewedShip = HostileShipData;
 	}
 
@@ -56,15 +78,19 @@
 		// MenuUI_Popup resets Result to Cancel when it opens, so any close other than the Ok
 		// button declines.
 		data.Add("accept", GetComponent<MenuUI_Popup>().Result == MenuUI_Popup.CloseReason.Ok ? "1" : "0");
-		answer = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
-		answer.OnComplete += OnAnswerComplete;
+		PendingAnswer pending = new PendingAnswer();
+		pending.Popup = this;
+		pending.LocalShip = challengedShip;
+		pending.Request = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
+		pending.Request.OnComplete += pending.OnComplete;
+		pendingAnswers.Add(pending);
 	}
 
-	void OnAnswerComplete()
+	void OnAnswerComplete(PendingAnswer pending)
 	{
 		Request request = Request.current;
-		answer.OnComplete -= OnAnswerComplete;
-		answer = null;
+		pending.Request.OnComplete -= pending.OnComplete;
+		pendingAnswers.Remove(pending);
 
 		// Only return code 3 starts a battle; other replies change nothing here.
 		if (!request.successful || request.ReturnCode != 3)
@@ -76,7 +102,7 @@
 		Battle.Map = int.Parse(response["map"].ToString());
 		Battle.Type = Battle.BattleType.Legacy;
 
-		Battle.LocalShipData = Player.Local.Ships[Player.Local.SelectedShipIndex];
+		Battle.LocalShipData = pending.LocalShip;
 		Battle.HostilePlayerData = new Player();
 		Battle.HostileShipData = new Ship();
 		Utilities.SyncData(Battle.HostilePlayerData, response["player"] as Dictionary<string, object>);
@@ -104,6 +130,18 @@
 		Battle.ResumedFlag = false;
 		Battle.IsChallenge = true;
 		Battle.Round = 0;
+		// A late reply to another answer must not overwrite the battle set up above.
+		DropPendingAnswers();
 		Application.LoadLevel("battle_template");
 	}
+
+	/// <summary>
+	/// Unhooks every answer still waiting, so that their replies are ignored.
+	/// </summary>
+	void DropPendingAnswers()
+	{
+		foreach (PendingAnswer pending in pendingAnswers)
+			pending.Request.OnComplete -= pending.OnComplete;
+		pendingAnswers.Clear();
+	}
 }
